Several helpers in the test kit spell out the same steps by hand. The reflection lookup behind Set and Get is written twice with the same long flag list. The loop that fills a texture with one colour appears in both TexturedPlane and Brush. Press, MoveTo and Release each feed the mouse state to the engine and run a frame on their own. A change to any of these has to be repeated and can easily drift between copies. Each sequence should be written in one place, with every public helper keeping its signature and behaving exactly as today.

Three short sequences are copied between helpers here. Set and Get both call GetField with Public, NonPublic and Instance, and differ only in finishing with SetValue or GetValue. TexturedPlane and Brush both create a Texture2D, allocate a Color array of width times height, loop over it and call SetPixels. Press, MoveTo and Release all end in Engine.SetMouse followed by Engine.Frame. None of this is wrong today, but the copies have to agree for the kit to be trustworthy, and nothing makes them agree.

The touch helpers matter most. They share the static mouse field: Press and MoveTo store a position there before sending it, MoveTo reads it as its starting point, and Release sends whatever was stored last. If one helper sent a position without storing it, the next move would start from the wrong place and a test would fail for a reason far from its cause. I want storing, sending and advancing a frame to be one operation, so I put them in a private MouseFrame that takes a screen position and the button state.

Release doesn't move the mouse, so it passes the stored field back in, which assigns mouse to itself and is harmless. I could give the helper only the button state and let callers set the field first, but that leaves the assignment repeated in Press and MoveTo, the half that is easiest to forget. I also don't want MoveTo to go through Press: Press takes a world point and converts it, while MoveTo interpolates between positions already in screen space.

For the pixels, a private SolidTexture takes a width, a height and a colour and returns the filled texture. TexturedPlane keeps its tex local and hands it to the material as before, so the texture is still created before the material. Brush becomes a single call with the size used twice and Color.white. I considered having TexturedPlane reuse Brush, but Brush is square and always white, while TexturedPlane needs its own width, height and fill. Widening the public Brush for that would blur what it is for.

For the reflection, a private FieldOf returns the FieldInfo, and Set and Get apply SetValue or GetValue to it. The flags stay as they are. A misspelled field name still makes GetField return null, so the call on that result still throws a NullReferenceException. A clearer message would be tempting, but it would change what callers get, and this work is only about the repetition.

Some values confirm the equivalence. Suppose mouse is (0, 0, 0) and MoveTo gets a world point whose screen position is (100, 50, 0), with steps set to 2. The present loop stores and sends (50, 25, 0), runs a frame, then does the same with (100, 50, 0). The new loop passes those same two positions to MouseFrame with the button down, giving the same two frames, and mouse ends at (100, 50, 0) either way. Brush(8) fills 64 white pixels in an 8 by 8 texture now, and SolidTexture(8, 8, Color.white) does exactly that. A 32 by 12 plane gets 384 pixels of its fill colour in both forms.

The edge cases carry over too. With steps at 0 the MoveTo loop body never runs, before and after, so no frame passes and mouse stays put. The screen conversion in Press still happens before anything is stored, so if it throws, the old position survives. The position is also still stored before the engine frame runs, so an exception raised by a script during that frame leaves the field in the same state as now.

The minigame tests drag tools between world points, some with an explicit step count of 1, and they depend on the number and order of frames, so that is the thing to keep fixed. Those tests probably exercise the touch path well enough without new cases. If I wanted one dedicated check, it would press, move in two steps and release, then assert the positions the engine received and that exactly four frames ran. All three new helpers stay private, so no test has anything new to learn.

@@ -57,12 +57,17 @@
 
 	public static void Set (object target, string field, object value)
 	{
-		target.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+		FieldOf(target, field).SetValue(target, value);
 	}
 
 	public static T Get<T> (object target, string field)
 	{
-		return (T)target.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+		return (T)FieldOf(target, field).GetValue(target);
+	}
+
+	static FieldInfo FieldOf (object target, string field)
+	{
+		return target.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 	}
 
 	// A silent sound that "plays" for its length; not on awake.
@@ -144,22 +149,24 @@
 	{
 		go.AddComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(size.x, size.y, 0f)) };
 		MeshRenderer r = go.AddComponent<MeshRenderer>();
+		Texture2D tex = SolidTexture(w, h, fill);
+		r.sharedMaterial = new Material(Shader.Find("Unlit/Transparent")) { mainTexture = tex };
+		return r;
+	}
+
+	public static Texture2D Brush (int size)
+	{
+		return SolidTexture(size, size, Color.white);
+	}
+
+	// A w x h texture filled with one colour.
+	static Texture2D SolidTexture (int w, int h, Color fill)
+	{
 		Texture2D tex = new Texture2D(w, h);
 		Color[] pixels = new Color[w * h];
 		for (int i = 0; i < pixels.Length; i++)
 			pixels[i] = fill;
 		tex.SetPixels(pixels);
-		r.sharedMaterial = new Material(Shader.Find("Unlit/Transparent")) { mainTexture = tex };
-		return r;
-	}
-
-	public static Texture2D Brush (int size)
-	{
-		Texture2D tex = new Texture2D(size, size);
-		Color[] pixels = new Color[size * size];
-		for (int i = 0; i < pixels.Length; i++)
-			pixels[i] = Color.white;
-		tex.SetPixels(pixels);
 		return tex;
 	}
 
@@ -169,9 +176,7 @@
 
 	public static void Press (Vector3 world)
 	{
-		mouse = ScreenOf(world);
-		Engine.SetMouse(mouse, true);
-		Engine.Frame();
+		MouseFrame(ScreenOf(world), true);
 	}
 
 	// Moves the pressed mouse to the world point in equal steps, one frame each.
@@ -179,16 +184,19 @@
 	{
 		Vector3 from = mouse, to = ScreenOf(world);
 		for (int i = 1; i <= steps; i++)
-		{
-			mouse = Vector3.Lerp(from, to, (float)i / steps);
-			Engine.SetMouse(mouse, true);
-			Engine.Frame();
-		}
+			MouseFrame(Vector3.Lerp(from, to, (float)i / steps), true);
 	}
 
 	public static void Release ()
 	{
-		Engine.SetMouse(mouse, false);
+		MouseFrame(mouse, false);
+	}
+
+	// Remembers the screen position, sends it with the button state and runs one frame.
+	static void MouseFrame (Vector3 screen, bool pressed)
+	{
+		mouse = screen;
+		Engine.SetMouse(mouse, pressed);
 		Engine.Frame();
 	}
 
